An achievement with several goals must list its reward type, item id and amount once per level, even when every level gives the same reward. If a reward column holds only one entry, asking for the reward of any level after the first throws. A reward column with a single entry should apply to every level, so that table rows stay short and easy to maintain.

GetRewardType, GetRewardItemId and GetRewardValue each test that level lies between 0 and MaxLevel - 1, and then index their own array with that level. Nothing ties the length of those arrays to MaxLevel, and the comment in setDatas says so: each reward list needs at least as many entries as Goals. An achievement whose reward is the same at every level therefore has to repeat the same value in three columns, and a shorter list passes the bound test but fails on the array access.

Take a row with Goals "100/500/1000" and RewardItemValues "50". Today GetRewardValue( 0 ) returns 50, while GetRewardValue( 1 ) and GetRewardValue( 2 ) throw IndexOutOfRangeException because the array has length 1. With the new lookup all three calls return 50, and GetRewardValue( 3 ) still returns -1 because the MaxLevel test comes first. A full list such as "50/80/120" still gives 50, 80 and 120.

I could expand a single entry to MaxLevel copies while parsing, but that goes wrong on Update. A column that arrives empty is skipped, so its array keeps the earlier contents. If the new data brought more goals and left the reward column empty, an array already expanded to the old level count would be too short again, and nothing would show that it began as one shared entry. Deciding at lookup time avoids this, because the array keeps the form in which it was written. It also leaves the public array fields with the contents they have now.

I limit the rule to lists with exactly one entry. Repeating the last entry of any short list would also be possible, but a list of two values for three goals is more likely a data mistake than shorthand, and it would then silently pay the wrong reward. Such a row keeps throwing at level 2, as it does today. The three getters need the same decision, so it belongs in one small generic helper that works for both RewardType and int. Each column is judged separately, so a row can share one reward type and still list a different amount per level.

Achievement reads rewards through these getters, so it gains the shorthand without any change of its own. Goals stays as it is, since its entries define the levels. The header comment and the comment about list lengths both have to mention the single-entry case, or they would mislead whoever fills in the table. A test should pin down a single entry at the first, middle and last level, the sentinels at level -1 and at MaxLevel, a full list that is still read by level, and a two-entry list with three goals that still throws at level 2.

@@ -1,7 +1,8 @@
 /*
  * Defines the achievement tab and type enums and the static row for one achievement, which is
  * parsed from JSON on construction and again on Update. Per-level columns are slash-separated
- * strings split into parallel arrays indexed by level. Each getter returns a sentinel once the
+ * strings split into parallel arrays indexed by level. A reward column with a single entry
+ * applies that entry to every level. Each getter returns a sentinel once the
  * level leaves the range set by the number of goals.
  */
 using UnityEngine;
@@ -113,8 +114,10 @@
 			}
 		}
 
-		// The reward arrays are never checked against MaxLevel. The getters below index them with
-		// any level under MaxLevel, so each list needs at least as many entries as Goals.
+		// The reward arrays are never checked against MaxLevel. The getters below accept any level
+		// under MaxLevel, so each list needs either a single entry, which is shared by all levels,
+		// or at least as many entries as Goals. For example, Goals "100/500/1000" with
+		// RewardItemValues "50" gives 50 at every level.
 		if( 0 < data.GetString( "RewardTypes" ).Length )
 		{
 			// 보상타입 파싱
@@ -168,7 +171,7 @@
 	public RewardType GetRewardType( int level )
 	{
 		if( 0 <= level && level < MaxLevel )
-			return RewardTypes[ level ];
+			return getLevelEntry( RewardTypes, level );
 		return RewardType.None;
 	}
 
@@ -178,7 +181,7 @@
 	public int GetRewardItemId( int level )
 	{
 		if( 0 <= level && level < MaxLevel )
-			return RewardItemIds[ level ];
+			return getLevelEntry( RewardItemIds, level );
 		return -1;
 	}
 	
@@ -186,9 +189,24 @@
 	public int GetRewardValue( int level )
 	{
 		if( 0 <= level && level < MaxLevel )
-			return RewardItemValues[ level ];
+			return getLevelEntry( RewardItemValues, level );
 		return -1;
 	}
 
 	#endregion
+
+
+	// Private Method
+	#region Private Method
+
+	// A single entry is shared by all levels. Any other list is indexed by level, so a list that
+	// is too short still throws instead of giving the wrong reward.
+	static T getLevelEntry<T>( T[] entries, int level )
+	{
+		if( entries.Length == 1 )
+			return entries[ 0 ];
+		return entries[ level ];
+	}
+
+	#endregion
 }
